Creating a DefaultComponent assigns its two link collections through overridable property setters, so a derived type's setter code runs before that type's own constructor body. The empty starting state is also set far from the properties it concerns. Construction should no longer trigger those setters, and each collection should show where it is declared that it starts empty. New instances must still start with empty, replaceable sets.

The constructor does one thing: it assigns a new HashSet to ProjectDefaultComponents and another to ConnectionDefaultComponents. Both properties are virtual, so each assignment is a virtual call made while the object is still being built. If a derived type overrides a setter, that override runs before the derived constructor body does. The properties themselves say nothing about their starting value, so anyone reading the declarations has to go back to the constructor to learn that they are never null on a fresh instance.

An initializer on each auto-property solves both points. It writes the backing storage directly, without going through the virtual setter, and it puts the starting value in the same declaration as the property. I considered explicit backing fields, but they need hand-written accessors for no gain here. Sealing the class or dropping virtual would also remove the early call, but virtual navigation properties are probably there so that Entity Framework can derive lazy-loading proxies, so I keep them virtual with public setters.

With the two assignments moved, the constructor has nothing left to do. The class declares no other constructor, so the compiler supplies a public parameterless one, and new DefaultComponent() compiles as before. The header comment says that the constructor starts both collections, which would become false, so it has to state the same fact without naming the constructor. The reason for starting empty, linking a new default before saving, is worth repeating in a short summary on each collection. Elsewhere in the program, SelectableCatalogPart fills DefaultComponents3 with a HashSet of DefaultComponent by plain assignment; that is unaffected, since the element type keeps its name and shape.

Two inputs show what stays and what differs. For new DefaultComponent(), ProjectDefaultComponents.Count is 0 under the present lines and 0 under the new ones, and the same holds for ConnectionDefaultComponents. For a derived type whose override of the ProjectDefaultComponents setter increments a counter, construction leaves the counter at 1 today and at 0 afterwards. An object initializer that supplies its own collection still replaces the empty set in both cases, because the setter stays public and runs after construction; there the counter goes from 2 to 1.

A test should pin down that a new instance has two non-null, empty collections, that two instances do not share a set, and that an assigned collection is the one read back. A small derived type with a counting setter can cover the construction behaviour. Two things still have to be checked outside this class: that the project builds with C# 6 or later, which property initializers require, and that a default set loaded through the context still fills both collections lazily. I expect the latter to hold, since a proxy inherits the same backing storage and starts from the same empty set.

@@ -1,8 +1,8 @@
 /*
  * Maps a set of default component choices: the control type plus catalog parts for the power,
  * splice, tee, end, local control and sensor positions. Projects and connections refer to a
- * default set through ProjectDefaultComponents and ConnectionDefaultComponents. The constructor
- * starts both collections as empty sets, so a new default can be linked before saving.
+ * default set through ProjectDefaultComponents and ConnectionDefaultComponents. Both collections
+ * start as empty sets, so a new default can be linked before saving.
  */
 namespace Galvinia.Common.EFDataAccess.Model
 {
@@ -14,12 +14,6 @@
     [Table("DefaultComponent")]
     public class DefaultComponent
     {
-        public DefaultComponent()
-        {
-            ProjectDefaultComponents = new HashSet<ProjectDefaultComponent>();
-            ConnectionDefaultComponents = new HashSet<ConnectionDefaultComponent>();
-        }
-
         /// <summary>
         /// Explicit Guid key. Every other ID here is nullable, so a default set can be stored with
         /// no part picked for any position.
@@ -47,7 +41,19 @@
         public virtual SelectableCatalogPart SelectableCatalogPart3 { get; set; }
         public virtual SelectableCatalogPart SelectableCatalogPart4 { get; set; }
         public virtual SelectableCatalogPart SelectableCatalogPart5 { get; set; }
+
+        /// <summary>
+        /// Links from connections to this default set. Starts empty, so a new default can be
+        /// linked to a connection before saving.
+        /// </summary>
         public virtual ICollection<ConnectionDefaultComponent> ConnectionDefaultComponents { get; set; }
+            = new HashSet<ConnectionDefaultComponent>();
+
+        /// <summary>
+        /// Links from projects to this default set. Starts empty, so a new default can be
+        /// linked to a project before saving.
+        /// </summary>
         public virtual ICollection<ProjectDefaultComponent> ProjectDefaultComponents { get; set; }
+            = new HashSet<ProjectDefaultComponent>();
     }
 }
